An OutputCache attribute can vary our pages by exactly one of two keys: the logged user name, or the name with the role. A page that depends only on the role gets one copy per user. A page that depends on two things at once cannot say so, and plugins have no way to vary cached output by data of their own.

Wanted: VaryByCustom accepts several keys separated by ';', a key named LoggedUserRole varies by the role alone, and plugins can supply their own keys at startup. The two existing keys, used alone, must return the same values as today.

GetVaryByCustomString compares the whole VaryByCustom text with two literals, "LoggedUserName" and "LoggedUserNameAndRole". Everything else goes unchanged to the base class. The set of keys is therefore fixed in this method, and each attribute can use exactly one of them. The combined name-and-role key already hints at the limit: as soon as two aspects mattered together, they needed a literal of their own.

The cost shows in two ways. A page whose content follows the role alone has to use "LoggedUserNameAndRole", so two users with the same role never share a copy, although both would see the same output. And a text such as "LoggedUserName;browser" matches neither literal, so the base class gets it as a whole. The platform's own implementation knows only "browser" and answers null to anything else, so the output most probably does not vary at all, and nothing tells the author of the attribute.

The smallest answer would be a third comparison for the role and a fourth for the next pair. That grows with every combination and still leaves plugins out, because they cannot add a branch here. I prefer a table from key to a function that gets the value from the HttpContext, plus a small rule for combining keys. The two existing keys move into the table with the same expressions, and LoggedUserRole joins them with the CurrentRoleString that the combined key already reads.

The built-in keys belong in the initializer of a static field and not in Application_Start. Today the method answers for its two keys on any instance, whether or not the start code has run, and registering them at startup would quietly take that away. The table is static because the application start runs once while ASP.NET creates several application instances, and all of them need the same keys. Those instances read it in parallel and a plugin may register late, so I use a ConcurrentDictionary. Its default comparison of strings is ordinal and case-sensitive, just as the == comparisons are.

Plugins get a public static method, RegisterVaryByCustomKey. The natural moments to call it are PluginBootstrapper.InitializePlugins and InstallPlugins, both of which Application_Start runs before any request is served, so I say so in the comment there. A later registration of the same key replaces the earlier one. That follows the neighbouring comment about services, where plugins may replace registrations too. The price is that two plugins picking the same name collide silently, so a plugin does well to put its own name into the key.

Registration rejects a key that is blank, has blanks around it or contains ';'. A key with a semicolon could never be found, since the attribute's text is split at that character, and one with outer blanks could not be found inside a combination, where the parts are trimmed. An ArgumentException at startup is far easier to understand than a page that does not vary. A missing function is rejected in the same place for the same reason.

A text without ';' takes the short way: one lookup, then the base class if the key is not registered. For a user alice with the role string Editor, "LoggedUserName" gives "alice" and "LoggedUserNameAndRole" gives "alice|Editor", before and after. "LoggedUserRole" goes to the base class at present, which probably returns null; with the table it gives "Editor". A null text still reaches the base class, which is why the lookup checks for null first: TryGetValue would throw on it.

For several keys, each part is written as its name, the length of its value, and the value. "LoggedUserName;browser" then becomes "LoggedUserName=5:alice;browser=8:Chrome90;", provided the base class answers "browser" with Chrome90. I considered simply joining the values with a separator, but a plugin's value may contain any character, and two different sets of values could then produce the same text and share a cached copy. The length in front rules that out without any escaping.

Parts that nobody knows, and empty parts from a trailing ';', contribute a length of 0 and no value. That is constant, so they do no harm to the variation by the other parts. It also means that a misspelt key inside a combination stays as quiet as a misspelt single key probably is now; making it throw would be a change of its own. The order of the keys matters for the text, so "A;B" and "B;A" give different strings, which costs nothing because each attribute always uses its own spelling.

Two things deserve a check. The direct base class is the application's own HttpApplication, and if it overrides GetVaryByCustomString and gives a meaning to texts with a semicolon, those would now be split first; I think that is unlikely. The other is timing: for whole pages ASP.NET asks for the value when it looks into the cache, before the handler runs and before session state is loaded. A plugin's function should therefore rely on the request and the user only, and the parameter's documentation says so.

A test should pin the two old keys to their present values, including on an instance that never ran Application_Start, and an unregistered single key to whatever the base class returns. For combinations it should check the exact text for two keys, the trimming of blanks around the ';', and that values containing ';' or '=' do not make two different inputs equal. For registration, it should cover a plugin key used alone and combined, replacement by a second registration, and the exceptions for a blank key, a key with ';' and a missing function.

@@ -4,6 +4,9 @@
 using Evvitor.Web.Interfaces;
 using Evvitor.Web.Interfaces.App_Start;
 using Evvitor.Web.PluginManagement;
+using System;
+using System.Collections.Concurrent;
+using System.Text;
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.WebHost;
@@ -17,6 +20,17 @@
     /// </summary>
     public class MvcApplication : Base.WebUtilities.HttpApplication
     {
+        private const char VaryByCustomSeparator = ';';
+
+        // Functions that get the value of an output cache key; set here, as every application instance needs them
+        private static readonly ConcurrentDictionary<string, Func<HttpContext, string>> VaryByCustomKeys =
+            new ConcurrentDictionary<string, Func<HttpContext, string>>
+            {
+                ["LoggedUserName"] = context => context.User?.Identity?.Name,
+                ["LoggedUserRole"] = context => WebApplication.CurrentRoleString,
+                ["LoggedUserNameAndRole"] = context => context.User?.Identity?.Name + "|" + WebApplication.CurrentRoleString
+            };
+
         /// <summary>
         /// Runs the start classes once per application; the order follows their comments
         /// </summary>
@@ -26,7 +40,8 @@
             // Services before the plugins (they may replace registrations) and before the filters (they read the authorize services)
             ServicesConfig.ConfigureServices();
             WebPluginManager.RegisterFrameworkPlugins();
-            // Also sets MenuHelpers.GetMenuItems to the web plugin manager's menu
+            // Also sets MenuHelpers.GetMenuItems to the web plugin manager's menu;
+            // here and in InstallPlugins the plugins may add their output cache keys (RegisterVaryByCustomKey)
             PluginBootstrapper.InitializePlugins();
 
             // The _api routes first, then the plugins' Web API and area routes, then the page routes that may overwrite them
@@ -49,6 +64,21 @@
             {
                 ApplicationInsightsHelper.DisableTelemetry();
             }
+        }
+
+        /// <summary>
+        /// Adds an output cache key for the OutputCache attributes (VaryByCustom); a later registration replaces an earlier one
+        /// </summary>
+        /// <param name="key">Key of the attribute, without ';' and without blanks around it</param>
+        /// <param name="getValue">Gets the value the cached output varies by; may be called before the session is loaded</param>
+        public static void RegisterVaryByCustomKey(string key, Func<HttpContext, string> getValue)
+        {
+            if (string.IsNullOrWhiteSpace(key) || key != key.Trim() || key.IndexOf(VaryByCustomSeparator) >= 0)
+            {
+                throw new ArgumentException("The key must not be blank, have blanks around it or contain ';'.", nameof(key));
+            }
+
+            VaryByCustomKeys[key] = getValue ?? throw new ArgumentNullException(nameof(getValue));
         }
 
         /// <summary>
@@ -79,24 +109,41 @@
         }
 
         /// <summary>
-        /// Output cache keys of the OutputCache attributes (VaryByCustom)
+        /// Output cache keys of the OutputCache attributes (VaryByCustom), alone or combined as in "LoggedUserRole;browser"
         /// </summary>
         /// <param name="context">HTTP context</param>
-        /// <param name="custom">Key of the attribute</param>
+        /// <param name="custom">Key of the attribute, or several keys separated by ';'</param>
         /// <returns>Value the cached output varies by</returns>
         public override string GetVaryByCustomString(HttpContext context, string custom)
         {
-            if (custom == "LoggedUserName")
+            if (custom == null || custom.IndexOf(VaryByCustomSeparator) < 0)
             {
-                return context.User?.Identity?.Name;
+                return GetVaryByCustomValue(context, custom);
             }
 
-            if (custom == "LoggedUserNameAndRole")
+            // The length before each value keeps the values apart, whatever characters they contain
+            var combined = new StringBuilder();
+            foreach (var part in custom.Split(VaryByCustomSeparator))
             {
-                return context.User?.Identity?.Name + "|" + WebApplication.CurrentRoleString;
+                var key = part.Trim();
+                var value = GetVaryByCustomValue(context, key);
+                combined.Append(key).Append('=').Append(value?.Length ?? 0).Append(':').Append(value).Append(VaryByCustomSeparator);
             }
 
-            return base.GetVaryByCustomString(context, custom);
+            return combined.ToString();
+        }
+
+        /// <summary>
+        /// Value of a single output cache key; the base class answers the keys that are not registered
+        /// </summary>
+        private string GetVaryByCustomValue(HttpContext context, string key)
+        {
+            if (key != null && VaryByCustomKeys.TryGetValue(key, out var getValue))
+            {
+                return getValue(context);
+            }
+
+            return base.GetVaryByCustomString(context, key);
         }
     }
 }
